The average insert time counters for started, intermediate and completed statuses, and the total average, weigh every insert call the same, however many events it wrote. A call that stores one event and a call that stores hundreds each count once, so the averages climb when batches grow even if the cost of each event falls. A reporting subclass should be able to choose averages per event instead, for all three kinds and the total together. Subclasses that choose nothing must keep today's per-call averages, and calls with zero events must still be skipped.

The three average-time methods receive both an event count and a tick count, but they use the event count only to decide whether to return early. After that check, each one adds nTicks to the average counter of its kind and raises the matching base counter by one. The comment on UpdateAvgInsertTimeCompleted says so openly: the average is per insert call, whatever nEvents is. The number that would give a per-event figure is thus already at hand and is simply not used.

That makes the counter hard to read when batch sizes vary. Take two completed inserts, one event in 1000 ticks and then nine events in 5000 ticks. The average counter gains 6000 and its base gains 2, which gives 3000 ticks per call. The second insert is far cheaper for each event than the first, yet it pulls the average up. Someone watching the counter sees a slowdown where the loader has in fact become more efficient.

With a per-event base the same two calls add 6000 to the average counter and 10 to the base, which gives 600 ticks per event. The single example in the existing comment behaves in the same way: 10 events in 5000 ticks now add 5000 and 1, and under the per-event choice they add 5000 and 10. The tick side is identical in both modes. Only the base differs, so that is the only quantity I need to vary.

I do not want to switch everyone to the per-event meaning. The per-call figure is documented behaviour, and an operator may have thresholds set against it. The callers I know of, in LocalClientTaskReporting, pass list.Count for each of the three kinds, so changing the default would silently shift their numbers whenever a list holds more than one event. The choice therefore has to be opt-in, with the present meaning as the default.

The class already expects subclasses to adapt it through virtual members, and the header comment says as much. A protected virtual property that returns false fits that pattern and needs no new constructor or setting. I call it AvgInsertTimePerEvent, close to the names of the methods it affects. A subclass that wants the other meaning overrides one getter, and an existing subclass compiles and behaves as before without knowing about it.

A subclass could in principle override the three methods today and increment the bases itself. That is a poor answer, because UpdateAvgInsertPerfCounters is private: the override would have to repeat the total counter updates as well, and calling the base method would add the ticks a second time. Three near-identical overrides just to alter one increment is the sort of copying that drifts apart. The choice belongs where the base increment is made.

The total average matters as much as the three kinds. If only the kind-specific bases followed the event count, the total would stay per call and could not be compared with its own parts. I therefore pass the base increment into UpdateAvgInsertPerfCounters beside nTicks, and both base counters move by the same amount. Since that method is private, changing its signature affects nobody outside the class.

The decision itself goes into one small private helper, which returns nEvents or 1. Each method asks it once and keeps the answer in a local variable, so one call can never use one meaning for its kind and the other for the total, even if an override were to return a varying value. Across calls a varying value would still mix two units in the same running counters, so the property's comment asks for a constant answer.

On the default path the base is now raised through IncrementBy with 1 instead of through Increment. I expect these to be equivalent, since that is how the platform's own performance counters behave, but PerfCounterHelper is a wrapper and it is worth a quick check that its two methods differ in nothing else. IncrementBy is already called with both int and long amounts in this class, so passing an int base raises no new question of types.

Zero events need no extra handling. The early return comes before the helper is asked, so the base can never be raised by zero while ticks are added, which would distort a per-event average. A negative count would lower the base in per-event mode, but a count taken from a list cannot be negative, so I see no reason for a guard. A call with exactly one event gives the same result in either mode.

Two comments need attention. The summary on UpdateAvgInsertTimeCompleted states flatly that the base grows by 1 whatever nEvents is, which would be false for a subclass that opts in, so it has to describe both cases. The header comment should mention the choice too, since it is where a reader learns what the averages mean. The help text of the counters is probably defined elsewhere; if it promises a time per call, a team that opts in should bear that in mind.

A test should use two small subclasses, one leaving the property alone and one returning true, and feed both the one-event and nine-event calls above. It should pin a base growth of 2 for the first and 10 for the second, with ticks growing by 6000 in both, for each kind. It should also mix kinds and confirm that the total base grows by the sum of the kind bases, and that a call with zero events moves nothing in either mode.

@@ -4,7 +4,8 @@
  * completed with a total. Every protected method returns at once when
  * PerfCounterHelper.CTDataLoadReportingEnabled is false. The three average-time methods also skip
  * calls that report zero events. These methods are virtual, so a subclass can replace any counter
- * update.
+ * update. The average insert times are per insert call by default; a subclass can override
+ * AvgInsertTimePerEvent to have them, and their total, measured per event instead.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,22 @@
     public abstract class BaseLocalClientTaskReporting : BaseClientTaskReporting {
 
         #region Task Counting, Queue Length, Avg Times
+        /// <summary>
+        /// Chooses what the average insert times, including the total, are measured against. False,
+        /// the default, gives the average per insert call; true gives the average per event. For
+        /// example, 1 event in 1000 ticks followed by 9 events in 5000 ticks average 3000 ticks
+        /// per call, but 600 ticks per event.
+        /// </summary>
+        /// <remarks>
+        /// An override should always return the same value. The counters are cumulative, so a
+        /// value that changes would mix both meanings in one average.
+        /// </remarks>
+        protected virtual bool AvgInsertTimePerEvent {
+            get {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Adds to cumulative counters. The total gets the sum of all three, so 3 started, 2
         /// intermediate and 5 completed raise it by 10.
@@ -55,17 +72,20 @@
         }
 
         /// <summary>
-        /// Each call adds nTicks to the average counter and 1 to its base, whatever nEvents is, so
-        /// the average is per insert call, not per event. For example, 10 events in 5000 ticks add
-        /// 5000 and 1.
+        /// Each call adds nTicks to the average counter. Its base grows by 1, whatever nEvents is,
+        /// so the average is per insert call, unless AvgInsertTimePerEvent is true: then the base
+        /// grows by nEvents and the average is per event. For example, 10 events in 5000 ticks add
+        /// 5000 and 1 by default, and 5000 and 10 when measured per event. The started and
+        /// intermediate methods work the same way.
         /// </summary>
         protected virtual void UpdateAvgInsertTimeCompleted(int nEvents, long nTicks) {
             if(nEvents == 0 || !PerfCounterHelper.CTDataLoadReportingEnabled) {
                 return;
             }
             PerfCounterHelper.IncrementBy(nTicks, PerfCounterDescrsCtDataLoadReporting.CtDataLoaderCompletedStatusAvgInsert);
-            PerfCounterHelper.Increment(PerfCounterDescrsCtDataLoadReporting.CtDataLoaderCompletedStatusAvgInsertBase);
-            UpdateAvgInsertPerfCounters(nTicks);
+            int nBase = GetAvgInsertBaseIncrement(nEvents);
+            PerfCounterHelper.IncrementBy(nBase, PerfCounterDescrsCtDataLoadReporting.CtDataLoaderCompletedStatusAvgInsertBase);
+            UpdateAvgInsertPerfCounters(nTicks, nBase);
         }
 
         protected virtual void UpdateAvgInsertTimeStarted(int nEvents, long nTicks) {
@@ -73,8 +93,9 @@
                 return;
             }
             PerfCounterHelper.IncrementBy(nTicks, PerfCounterDescrsCtDataLoadReporting.CtDataLoaderStartedStatusAvgInsert);
-            PerfCounterHelper.Increment(PerfCounterDescrsCtDataLoadReporting.CtDataLoaderStartedStatusAvgInsertBase);
-            UpdateAvgInsertPerfCounters(nTicks);
+            int nBase = GetAvgInsertBaseIncrement(nEvents);
+            PerfCounterHelper.IncrementBy(nBase, PerfCounterDescrsCtDataLoadReporting.CtDataLoaderStartedStatusAvgInsertBase);
+            UpdateAvgInsertPerfCounters(nTicks, nBase);
         }
 
         protected virtual void UpdateAvgInsertTimeIntermediate(int nEvents, long nTicks) {
@@ -82,17 +103,27 @@
                 return;
             }
             PerfCounterHelper.IncrementBy(nTicks, PerfCounterDescrsCtDataLoadReporting.CtDataLoaderIntermediateStatusAvgInsert);
-            PerfCounterHelper.Increment(PerfCounterDescrsCtDataLoadReporting.CtDataLoaderIntermediateStatusAvgInsertBase);
-            UpdateAvgInsertPerfCounters(nTicks);
+            int nBase = GetAvgInsertBaseIncrement(nEvents);
+            PerfCounterHelper.IncrementBy(nBase, PerfCounterDescrsCtDataLoadReporting.CtDataLoaderIntermediateStatusAvgInsertBase);
+            UpdateAvgInsertPerfCounters(nTicks, nBase);
         }
 
         /// <summary>
         /// Called by each of the three kind-specific methods after their own check, so the total
-        /// average spans every kind.
+        /// average spans every kind. nBase is the amount the caller added to the base of its own
+        /// kind, so the total is measured the same way as its parts.
         /// </summary>
-        private void UpdateAvgInsertPerfCounters(long nTicks) {
+        private void UpdateAvgInsertPerfCounters(long nTicks, int nBase) {
             PerfCounterHelper.IncrementBy(nTicks, PerfCounterDescrsCtDataLoadReporting.CtDataLoaderTotalStatusAvgInsert);
-            PerfCounterHelper.Increment(PerfCounterDescrsCtDataLoadReporting.CtDataLoaderTotalStatusAvgInsertBase);
+            PerfCounterHelper.IncrementBy(nBase, PerfCounterDescrsCtDataLoadReporting.CtDataLoaderTotalStatusAvgInsertBase);
+        }
+
+        /// <summary>
+        /// Returns how much one insert call of nEvents events adds to the base of an average
+        /// insert time: nEvents when the average is per event, otherwise 1.
+        /// </summary>
+        private int GetAvgInsertBaseIncrement(int nEvents) {
+            return AvgInsertTimePerEvent ? nEvents : 1;
         }
 
         protected virtual void AddStatusInsertFailure(BrarezaServerStatusEvent evt) {
